The multi-select paging model keeps the set of included rows across pages, but it never tells its host when that set changes. A screen that shows how many rows are selected, or enables a button only while something is selected, has to poll the included list or re-read it after every call. We want the host to be able to subscribe to the model and be told once after each selection change the model makes: a row ticked or unticked, some or all entries cleared, or the list replaced. Calls that change nothing should stay silent, as should disposal. Existing callers must see no difference.

The model changes its included list in a handful of places, and all of them are silent. The row handler calls Add or RemmoveDataItemForIncludedList, ClearIncludedItems removes matches by index, ClearAllIncludedItems calls Clear, and the ListIncludedDataItems setter swaps the whole list. After each of these the list is correct, but a host that shows a selection count learns nothing unless it goes back and reads the list again.

A host could attach to every row's own IsIncludedChanged, but that is the wrong signal. It speaks about one row, while the host cares about the accumulated set. It also says nothing about the two clear methods: the comment on ClearAllIncludedItems states that no row's IsIncluded flag changes, so a host relying on row flags would keep showing the old count after a clear. The model is the only object that knows when the set really moves, so the notification belongs there.

I want a plain EventHandler event named IncludedItemsChanged, raised through a protected virtual OnIncludedItemsChanged. I considered a custom argument type carrying the affected row, but a batch clear affects several rows and a replaced list has no single row at all. The argument would be empty or misleading in half the cases. The subscriber can read ListIncludedDataItems.Count, and since the event is always raised after the change, that value is already the new one.

Changing the list type to an observable collection is the other obvious route. The property is typed as List of PfxPaginationForMultiSelectSource, and callers run LINQ over it and compare identifiers, so a new type would be a break for anyone who assigns or stores a List. It would also fire once per removed entry in a batch. The price of my choice is that a caller who adds to or removes from the exposed list directly goes unnoticed, so I say so in the event's comment.

In the row handler the two branches already test for real changes. Add runs only when the row is included and IsDataItemExists is false, and the removal runs only when the row is not included and a match exists. Raising inside each branch inherits those conditions. If the handler is ever invoked twice for the same tick, for instance because a page was probably supplied twice and its rows subscribed twice, the second call falls through both branches and no second notification goes out.

ClearIncludedItems needs a little state. Take an included list with identifiers 1, 2 and 3 and an excluded list with 2 and 9. FindIndex gives 1 for identifier 2, so that entry goes; for 9 it gives -1, which the index >= 0 test skips. Today the list ends as 1, 3 and nobody is told. With a flag set on removal and checked after the loop, the list still ends as 1, 3 and the event fires exactly once. With only 9 in the excluded list, the flag stays false and nothing fires. Raising after the loop also means a subscriber that calls back into the model cannot disturb the enumeration.

ClearAllIncludedItems currently calls Clear on any non-null list, including an empty one. I make the condition require Count above zero. Clearing an empty list has no visible effect anyway, so the result is the same and the notification is limited to a real change. With three entries, the count goes from 3 to 0 and one event follows; calling it again right afterwards raises nothing.

The setter takes more thought. Comparing old and new contents by identifier would be exact but heavy, and order or duplicates would muddy it. I settle on a simple rule: notify unless the list is empty both before and after the assignment. Assigning null while two entries are held produces the empty replacement list, as it does now, and raises one event. Assigning null to an already empty model raises none. Reassigning an equal non-empty list does notify, which is harmless for a subscriber that merely re-reads the count. The old list can be null at that moment, since Dispose leaves the property null, so the check of the previous contents has to allow for that.

Disposal is not a selection change, and a subscriber told about it would read a null ListIncludedDataItems and fail on Count. So the disposing path sets the event to null next to DeRegisterEvents instead of raising it. That also stops the model from holding its host alive through the delegate. With no subscriber the raising method does nothing, so existing callers get the same lists as before.

Tests should count notifications and read the list's Count inside the subscriber, which pins the ordering. The useful cases are ticking and unticking a row for one event each, a second identical row notification for none, clearing 2 and 9 from 1, 2, 3 for exactly one, clearing an empty model for none, assigning null with and without entries held, and disposing with entries held for none.

@@ -42,11 +42,40 @@
             // append to it.
             set
             {
+                bool hadItems = _listIncludedDataItems != null && _listIncludedDataItems.Count > 0;
+
                 _listIncludedDataItems = value;
                 if (_listIncludedDataItems == null)
                 {
                     _listIncludedDataItems = new List<PfxPaginationForMultiSelectSource>();
                 }
+
+                // Replacing one empty list by another is not a selection change.
+                if (hadItems || _listIncludedDataItems.Count > 0)
+                {
+                    OnIncludedItemsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the model has changed the included list: a row was selected or deselected,
+        /// entries were cleared, or the list was replaced. ListIncludedDataItems already holds the
+        /// new selection at that point. Entries that a caller adds to or removes from
+        /// ListIncludedDataItems directly are not noticed.
+        /// </summary>
+        public event EventHandler IncludedItemsChanged;
+
+        /// <summary>
+        /// Raises IncludedItemsChanged. Call it only once the included list is in its final state,
+        /// because a subscriber may read the list or call back into the model.
+        /// </summary>
+        protected virtual void OnIncludedItemsChanged()
+        {
+            EventHandler handler = IncludedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -125,12 +154,14 @@
             if (data.IsIncluded && !IsDataItemExists(data))
             {  
                 _listIncludedDataItems.Add(data);
+                OnIncludedItemsChanged();
             }
             else if (!data.IsIncluded && IsDataItemExists(data))
             {        
                 // IsDataItemExists has just found a match, so the FindIndex inside this call finds
                 // a valid index.
                 RemmoveDataItemForIncludedList(data);
+                OnIncludedItemsChanged();
             }
         }
 
@@ -168,24 +199,34 @@
                 return;
             }
 
+            bool anyRemoved = false;
             foreach (PfxPaginationForMultiSelectSource innerItem in excludedList)
             {
                 int index = _listIncludedDataItems.FindIndex(d => d.Identifier.Equals(innerItem.Identifier));
                 if (index >= 0)
                 {
                     _listIncludedDataItems.RemoveAt(index);
-                }
+                    anyRemoved = true;
+                }
+            }
+
+            // One notification covers the whole batch, however many entries were removed.
+            if (anyRemoved)
+            {
+                OnIncludedItemsChanged();
             }
         }
 
         /// <summary>
         /// Empties the included list without changing any row's IsIncluded flag.
+        /// IncludedItemsChanged is raised once, and only if the list held any entries.
         /// </summary>
         public void ClearAllIncludedItems()
         {
-            if (_listIncludedDataItems != null)
+            if (_listIncludedDataItems != null && _listIncludedDataItems.Count > 0)
             {
                 _listIncludedDataItems.Clear();
+                OnIncludedItemsChanged();
             }
         }
 
@@ -220,6 +261,10 @@
             {
                 DeRegisterEvents();
 
+                // Disposing is not a selection change, so subscribers are released without being
+                // notified.
+                IncludedItemsChanged = null;
+
                 if (_listIncludedDataItems != null)
                 {    
                     _listIncludedDataItems = null;
